User template settings cope badly with a template that does not match the current module tables. Saving empties the stored sort and consolidation favorites of any table that does not allow favorites, although they were never loaded or shown, so data vanishes silently. And if the template lacks one of the main tables, building the settings tree can fail altogether.

Saving should leave alone whatever was not loaded for a table. The tree should simply omit tables the template does not hold. Creating a favorite where the table does not allow that kind should do nothing, since it could never be loaded again.

The class loads a user template into per-table dictionaries, shows them as a tree and writes them back. All three steps depend on which tables the template holds and which list types each table allows. The steps do not agree on those two questions, and each disagreement has its own symptom: lost data on saving, an exception while building the tree, or a favorite that cannot survive.

The data loss sits in Save. It runs five loops, one per kind of content. The loops for the active sort and the active consolidation ask IsListTypePossible before they write. The two favorites loops ask nothing: they clear p_List_Sort_Favorite or p_List_Cons_Favorite in the module and refill it from the dictionary. Load fills only the list types a table allows, so for a disallowed type the dictionary list is empty and the refill adds nothing. The summary on Save even records this: such a list is left empty afterwards.

Take a table that allows SortActive but not SortFavorite, whose module stores two sort favorites. Under the present lines p_SortFavoriteDict holds an empty list for it. Save clears the module's list, loops zero times, and the two favorites become none. The user has seen neither of them and changed nothing. With the check in front of the Clear, the block is skipped and both stay in the module.

For a table that allows favorites the outcome must not move. If two are stored and the user deletes one in the dialog, the dictionary list holds one entry. Save still clears the stored list and adds that one back, so one remains. Clearing is right there, because it is how a removal reaches the template. The fault is only that the same clearing reaches lists that were never read.

I could add two conditions to the existing loops and stop. I prefer to restructure Save, because its shape is what let the checks drift apart: the active sort and the sort favorites are handled in separate loops, each looking the module up again through p_ModuleDict. If Save walks the tables once, fetches the module once and hands it to one method for sorts and one for consolidations, the active check and the favorites check stand next to each other and a missing one is easy to notice.

The walk can use p_ListDict2, because Load adds every table to all six dictionaries, even for types the table does not allow. The existing field-list loop already iterates over it, so that loop becomes the outer frame and its inner part stays nearly as it is. Passing the module object around is safe: the present code assigns p_Sort_Active directly on the result of the p_ModuleDict indexer, which C# accepts only for a reference type. Writing through a local variable therefore reaches the same object.

One consequence is the order of writing. Today all active sorts go first, then all sort favorites, and so on across the tables; afterwards each table is finished before the next begins. Each write goes to the table's own module, so the finished result should be the same for everything that is allowed. A conversion that throws halfway would leave a different part written, but neither order protects against that today, and I do not try to add it here.

Protecting unloaded favorites raises a question about new ones. Tree_NewSortFavorite can be called from the active-sort node, and nothing in it asks whether the table allows SortFavorite. On such a table a user could create a favorite; today Save writes it, the next load skips it, and the save after that clears it. With the new check in Save it would not be written at all, which would be a quieter version of the same disappointment.

So both creation handlers should return before they build anything if the table does not allow the favorite type. No object is created, no list entry is added and no node appears. I considered letting Save append such an entry to the untouched stored ones, but a second save from the same dialog would append it again, and the result would still be invisible after loading. Refusing early is the only behavior consistent with what Load does. For allowed tables the handlers continue exactly as before.

The tree has the opposite mismatch. Tree_AddNodes takes its tables from MyTblMain.p_TblList_Main, while the dictionaries come from the template. With main tables X, Y and Z and a template holding only X and Z, the present loop creates a node for Y and then, if Y allows the active sort, looks it up in p_SortActiveDict and throws KeyNotFoundException. Z is never reached if it sorts after Y, and neither is the key-assignment node that comes last.

A table that allows neither active type is no better off, only later. Its node would be built, but the list control indexes p_ListDict1 and p_ListDict2 by table, so opening one of its list pages would fail there instead. Guarding just the two lookups that throw would therefore move the error rather than remove it. The check belongs before the table node is created, so that Y gets nothing while X and Z get their full subtrees. Since Load adds a table to all dictionaries together, testing p_ListDict2 alone is enough.

The other possible answer is to invent an empty module for Y and let the user edit it. That would put something into the template merely because somebody opened a settings dialog, and it needs knowledge of sensible defaults for a module, which this class does not have. Omitting the table is honest about what the template contains, and a template that holds every main table yields the same tree as now.

Several comments stop being true along the way. The summary on Save describes the order by kind and the emptied favorites lists, and the summary on Tree_AddNodes promises the exception. The comment in Load explains only why the active-sort check is repeated in Save; it should now say that all four checks have a counterpart, since that pairing is the rule the next person must keep. The overview at the top also needs a sentence on what Save leaves alone.

A test should pin down a few things. A module with stored favorites of a disallowed type keeps them, in number and order, through a load and a save, for sorts and for consolidations. An allowed favorites list still loses a deleted entry. A template without one main table produces a tree with the other tables and the key-assignment node. Calling either creation handler for a disallowed type leaves both the dictionary list and the tree unchanged. Whether a real table allows an active type but not its favorites still has to be checked in the table definitions, so the test may need a table prepared for it.

@@ -3,8 +3,10 @@
  * constructor calls Load. For each module in p_ModuleDict, Load adds an entry to all six
  * dictionaries and then fills sort, consolidation and field-list grids for the list types that
  * table allows. Tree_AddNodes builds a settings tree whose nodes carry references to these
- * objects. The static Tree_New and Tree_Del handlers keep the favorites lists in step with the
- * tree. Save copies the sort, consolidation and second-grid contents back into p_Template_User.
+ * objects, for the tables that the template holds. The static Tree_New and Tree_Del handlers keep
+ * the favorites lists in step with the tree. Save goes table by table and copies the sort,
+ * consolidation and second-grid contents back into p_Template_User. What Load skips because the
+ * table does not allow the list type, Save leaves in the template as it is.
  */
 using CommonClasses;
 using CommonControls;
@@ -91,8 +93,9 @@
 				p_ConsolidateActiveDict.Add( Tbl, ConsolidateActive );
 				p_ConsolidateFavoriteDict.Add( Tbl, ConsolidateFavorite );
 
-				// This guard matters for Save: an un-Init'd SortActive has null p_GridData2, which
-				// is why Save repeats the same IsListTypePossible check before converting it.
+				// Each of these four guards has its twin in SaveSort or SaveConsolidation. An
+				// un-Init'd SortActive has null p_GridData2 and cannot be converted, and favorites
+				// that are skipped here must not be cleared there.
 				if ( Tbl.IsListTypePossible( MyListType.SortActive ) )
 				{
 					SortActive.Init( MyListType.SortActive, Tbl, p_TempCult, ModuleVal.p_Sort_Active);
@@ -202,50 +205,25 @@
 		}
 
 		/// <summary>
-		/// Runs in this order: active sorts, sort favorites, active consolidations, consolidation
-		/// favorites, then field lists. Each favorites list and each field list in the template is
-		/// cleared and refilled, so entries removed in the dialog disappear. A favorites list whose
-		/// type the table does not allow is left empty after this.
+		/// Writes every table that Load added back into its module, one table after the other:
+		/// sorts, then consolidations, then field lists. Each list that is written is cleared and
+		/// refilled, so entries removed in the dialog disappear. Lists whose type the table does
+		/// not allow were never loaded, so their stored contents stay untouched.
 		/// </summary>
 		public void Save()
 		{
-			foreach ( KeyValuePair<MyTblMain_Module, MyDlgData_SettSort> Item in p_SortActiveDict )
-			{
-				if ( Item.Key.IsListTypePossible( MyListType.SortActive ) )
-				{
-					p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_Sort_Active = Item.Value.ConvertToSortData();
-				}
-			}
-			foreach ( KeyValuePair<MyTblMain_Module, MyList<MyDlgData_SettSort>> Item in p_SortFavoriteDict )
-			{
-				p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_List_Sort_Favorite.Clear();
-				foreach ( MyDlgData_SettSort DlgData_SettSort in Item.Value )
-				{
-					p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_List_Sort_Favorite.Add( DlgData_SettSort.ConvertToSortData() );
-				}
-			}
-			foreach ( KeyValuePair<MyTblMain_Module, MyDlgData_Cons> Item in p_ConsolidateActiveDict )
-			{
-				if ( Item.Key.IsListTypePossible( MyListType.ConsolidateActive ) )
-				{
-					p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_Cons_Active = Item.Value.ConvertToConsolidateData();
-				}
-			}
-			foreach ( KeyValuePair<MyTblMain_Module, MyList<MyDlgData_Cons>> Item in p_ConsolidateFavoriteDict )
-			{
-				p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_List_Cons_Favorite.Clear();
-				foreach ( MyDlgData_Cons DlgData_Cons in Item.Value )
-				{
-					p_Template_User.p_ModuleDict[ Item.Key.p_TblID ].p_List_Cons_Favorite.Add( DlgData_Cons.ConvertToConsolidateData() );
-				}
-			}
 			foreach ( KeyValuePair<MyTblMain_Module, Dictionary<MyListType, MyGridData>> KeyValue in p_ListDict2 )
 			{
+				MyCont_Module ModuleVal = p_Template_User.p_ModuleDict[ KeyValue.Key.p_TblID ];
+
+				SaveSort( KeyValue.Key, ModuleVal );
+				SaveConsolidation( KeyValue.Key, ModuleVal );
+
 				foreach ( KeyValuePair<MyListType, MyGridData> KeyValue2 in KeyValue.Value )
 				{
 					// GetList returns a non-generic IList. The rows' p_Data objects are added in
 					// p_Rows order.
-					IList ListTarget = p_Template_User.p_ModuleDict[ KeyValue.Key.p_TblID ].GetList( KeyValue2.Key );
+					IList ListTarget = ModuleVal.GetList( KeyValue2.Key );
 					ListTarget.Clear();
 					foreach (MyGridRowBase RowBase in KeyValue2.Value.p_Rows)
 					{
@@ -256,11 +234,52 @@
 		}
 
 		/// <summary>
+		/// Writes the sorts of one table into its module. The checks are the ones Load makes, so
+		/// nothing that Load left out is converted or cleared.
+		/// </summary>
+		private void SaveSort( MyTblMain_Module Tbl, MyCont_Module ModuleVal )
+		{
+			if ( Tbl.IsListTypePossible( MyListType.SortActive ) )
+			{
+				ModuleVal.p_Sort_Active = p_SortActiveDict[ Tbl ].ConvertToSortData();
+			}
+
+			if ( Tbl.IsListTypePossible( MyListType.SortFavorite ) )
+			{
+				ModuleVal.p_List_Sort_Favorite.Clear();
+				foreach ( MyDlgData_SettSort DlgData_SettSort in p_SortFavoriteDict[ Tbl ] )
+				{
+					ModuleVal.p_List_Sort_Favorite.Add( DlgData_SettSort.ConvertToSortData() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rule as SaveSort, but for the consolidations of the table.
+		/// </summary>
+		private void SaveConsolidation( MyTblMain_Module Tbl, MyCont_Module ModuleVal )
+		{
+			if ( Tbl.IsListTypePossible( MyListType.ConsolidateActive ) )
+			{
+				ModuleVal.p_Cons_Active = p_ConsolidateActiveDict[ Tbl ].ConvertToConsolidateData();
+			}
+
+			if ( Tbl.IsListTypePossible( MyListType.ConsolidateFavorite ) )
+			{
+				ModuleVal.p_List_Cons_Favorite.Clear();
+				foreach ( MyDlgData_Cons DlgData_Cons in p_ConsolidateFavoriteDict[ Tbl ] )
+				{
+					ModuleVal.p_List_Cons_Favorite.Add( DlgData_Cons.ConvertToConsolidateData() );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a parent node, then one node per main table in MyTblMain.Sort order, each with
 		/// children in m_ListTypes order. Last comes a key-assignment node, placed beside the
 		/// parent under ParentNodes. Tables come from MyTblMain.p_TblList_Main, not from the
-		/// dictionaries. A table that Load did not add makes p_SortActiveDict[Tbl] or
-		/// p_ConsolidateFavoriteDict[Tbl] throw KeyNotFoundException.
+		/// dictionaries. A table that Load did not add gets no node, because the pages below it
+		/// would find no entry in the dictionaries.
 		/// </summary>
 		public void Tree_AddNodes( TreeView TreeView, TreeNodeCollection ParentNodes, MyRecMain_User User )
 		{
@@ -268,6 +287,12 @@
 
 			foreach ( MyTblMain_Module Tbl in MyTblMain.Sort( MyTblMain.p_TblList_Main ) )
 			{
+				// Load adds a table to all six dictionaries or to none, so one check is enough.
+				if ( !p_ListDict2.ContainsKey( Tbl ) )
+				{
+					continue;
+				}
+
 				TreeNode NodeTbl = MyUserControl.CreateAndAddTreeNodes( TreeView, NodeParent.Nodes, LayoutID.Sett_Mod, Tbl, User );
 
 				foreach ( MyListType ListType in m_ListTypes )
@@ -346,6 +371,12 @@
 			MyDlgData_User_Template DlgData = Lay.FindParam<MyDlgData_User_Template>();
 			MyRecMain_User User = Lay.FindParam<MyRecMain_User>();
 
+			// Save would not write such a favorite and Load would not read it, so none is created.
+			if ( !Tbl.IsListTypePossible( MyListType.SortFavorite ) )
+			{
+				return;
+			}
+
 			MyDlgData_SettSort NewSortFavorite = new MyDlgData_SettSort();
 			NewSortFavorite.Init( MyListType.SortFavorite, Tbl, DlgData.p_TempCult, SortActive.ConvertToSortData() );
 			TreeNode Parent;
@@ -382,6 +413,12 @@
 			MyDlgData_User_Template DlgData = Lay.FindParam<MyDlgData_User_Template>();
 			MyRecMain_User User = Lay.FindParam<MyRecMain_User>();
 
+			// Same rule as in Tree_NewSortFavorite.
+			if ( !Tbl.IsListTypePossible( MyListType.ConsolidateFavorite ) )
+			{
+				return;
+			}
+
 			MyDlgData_Cons NewConsolidateFavorite = new MyDlgData_Cons();
 			NewConsolidateFavorite.Init( MyListType.ConsolidateFavorite, Tbl, DlgData.p_TempCult, ConsolidateActive.ConvertToConsolidateData() );
 			TreeNode Parent;
